GetBaseUrls on the production resolver returns the identity host twice, so anyone who walks the list to probe or register each base handles that host two times. Each base URL should be listed once, in the same relative order, with lookups by key still working as before.

GetBaseUrls hands back BaseEndPointsDictionary.Values directly. A dictionary keeps its keys unique but says nothing about its values, and IdentityServerUrlKey and IdentityAPIKey both map to IdentityAPIBaseUrl. The method therefore yields one entry per key, although its name and return type promise base URLs. A caller that visits each base does the identity work twice, and one that uses the URL as a unique key probably fails on the second occurrence.

Dropping one of the two identity entries would also shorten the list, but both "IdentityServer" and "IdentityAPI" are keys that something may look up by name, so that trades a repeated value for a missing key. The repetition only matters where the values are listed, so I handle it in GetBaseUrls and leave the dictionary alone. A HashSet records what has already been taken and a List collects the result. Both come from the same namespace as Dictionary, so no new import is needed, and the list keeps the order explicit.

Take a dictionary whose values are, in order, the identity host, the identity host again, the bare API base and the Voucher base. Today the method gives all four strings. Afterwards it gives three: the identity host, the bare API base and the Voucher base. The bare base and a service base built on it remain separate, because only fully equal strings count as repeats. The default string comparison is enough, since both identity entries come from the same property.

One side effect is that the result becomes a copy made at the time of the call instead of a live view of the dictionary. The comment about the view has to go, as does the remark on the identity keys that the host is listed twice. Callers that build this resolver and ask for a base or resource by type do not depend on this list. A test should pin down that GetBaseUrls has no repeats, that it holds the same set of values as before, and that GetFullBaseAPIUrl still answers for both identity keys.

@@ -78,8 +78,8 @@
         String DeviceAPIKey = "DeviceAPI";
         String ErrorAPIKey = "ErrorAPI";
         /// <summary>
-        /// IdentityServerUrlKey and IdentityAPIKey both map to IdentityAPIBaseUrl, so GetBaseUrls
-        /// lists that host twice.
+        /// IdentityServerUrlKey and IdentityAPIKey both map to IdentityAPIBaseUrl. GetBaseUrls
+        /// lists that host only once.
         /// </summary>
         String IdentityServerUrlKey = "IdentityServer";
         String IdentityAPIKey = "IdentityAPI";
@@ -846,14 +846,22 @@
         }
 
         /// <summary>
-        /// Each entry is a scheme-less base. The identity host appears twice, once under the
-        /// IdentityServer key and once under the IdentityAPI key.
+        /// Each entry is a scheme-less base, listed once even when several keys map to it, as the
+        /// IdentityServer and IdentityAPI keys do.
         /// </summary>
         public IEnumerable<string> GetBaseUrls()
         {
-            // Dictionary.Values is a view over the dictionary rather than a copy, so it reflects
-            // any later changes to BaseEndPointsDictionary.
-            return BaseEndPointsDictionary.Values;
+            // The first occurrence of a base keeps its place; later repeats are skipped.
+            var seenUrls = new HashSet<string>();
+            var baseUrls = new List<string>();
+            foreach (var url in BaseEndPointsDictionary.Values)
+            {
+                if (seenUrls.Add(url))
+                {
+                    baseUrls.Add(url);
+                }
+            }
+            return baseUrls;
         }
     }
 }
